The window tests only exercise each command in one direction, and several checks stop before what the user cares about. Moving an element down is never tried; unchecking a preview element is tested but checking it again is not; a drag is only ever made forwards; a grid edit is checked on the node label but never in the saved file; and the round trip compares tree labels, which cannot show a comment's text or an unknown element's attributes and content. The tests should cover these halves, so that a regression in any of them fails a test instead of passing unnoticed.

The test class drives MainForm the way Program builds it: it writes a skin to a fresh temporary directory, opens it, pokes the tree, grid and preview directly, and either reads back state or saves and reopens. The weakness is not that these tests are wrong but that each one stops at half of the behaviour it names. I want to sharpen them without loosening anything that is already asserted.

The round trip test compares the labels string of the original tree with that of the reopened saved file. That string is built from node Text, ImageKey and children, so the comment shows only as "<c>" and the unknown Custom element only as "Custom[custom]()". If the save dropped foo="bar" or the inner "text", or rewrote the DrawRect loc and size, the labels would still match. So after the existing equality I read the saved file and check that it still holds the comment, the custom attribute, the custom content closed by its tag, and the DrawRect's loc="1,2" and size="3,4". The loc format follows what the drag test already expects of a save, loc="30,30", so I expect sizes to be written the same way.

The selection test renames the NamedColor from "before" to "after" and calls grid_PropertyValueChanged, then checks only the node label. What the user really needs is that the new name reaches the file. I add a save and check that name="after" is in it and name="before" is not. I also select the root node and check the grid moves to the root's Tag, since today only one selection is ever made and a grid that stuck on its first object would pass.

Several tests now need to save to a throwaway file and read its text. writeSkin("") already gives a fresh empty file in its own directory, so a small helper that saves the form over such a file and returns the file's text keeps the new checks short, and because the file starts empty the text read back is only what that save wrote. I prefer this to reusing the opened path, because in the selection test overwriting the source would not prove anything more and would mix the source and the result.

The preview test shows that unchecking the rectangle's node makes (20, 20) stop being red. It never checks the node again, so a preview that drops an element for good once it is unchecked would pass. I set Checked back to true and expect red at (20, 20) again. I also sample (5, 5) and (35, 35): the rectangle spans 10 to 30 inside a 50 by 50 composite, so both points lie inside the composite and outside the rectangle, and neither should be red. That pins down that the fill is confined to the rectangle instead of flooding the composite. Both points are inside the 100 by 100 bitmap that pixel draws into, as its comment requires.

The drag test moves a DrawText from 10,20 by (20, 10) to 30,30. It never moves backwards, so a handler that took the absolute value of the offset, or clamped it at zero, would pass. I add a separate test that starts at 30,30. First it presses and releases at (5, 5), an offset of (0, 0), and expects the location still to be 30,30; a handler that moved on any click would fail here. Then it presses at (25, 15) and releases at (5, 5), an offset of (5-25, 5-15) = (-20, -10), which under correct handling takes 30,30 back to 10,20. Under the present tests nothing says what this gives; with the new case it must be exactly 10,20, and the saved file must hold loc="10,20". I also check that size="30,10" is still written, since a drag should change only the place.

The press point does not need to fall on the element: the existing drag test presses at (5, 5) while the element starts at 10,20, and still expects it to move. So pressing at (25, 15) in the new test follows the same rule and does not depend on hit testing.

The element command test moves the Text up with move(true) but never calls move(false). Down is the other branch of the same command and could be broken independently, for example by an off-by-one that moves past the end or not at all. A new test builds the same composite with a Rectangle and then a Text, moves the Text up, checks that the composite's children are DrawText then DrawRect, selects the now first child and moves it down, and expects DrawRect then DrawText again. It then saves and reopens and expects the same labels, so the order reaches the file and not only the tree.

I reselect the first child before moving down instead of relying on the selection following the moved node. The existing test also reselects after move(true), so whether the selection follows is not something these tests have ever promised, and I do not want the new test to depend on it.

Both element command tests need to click an Add menu item by its text. Today that is a lambda local to one test. Rather than copy it, I turn it into a static helper taking the form and the description, and have the existing test call it. The existing test keeps exactly the same sequence of clicks and the same final assertion, so nothing it checks changes. I name the helper addElement so it does not read like a collection's add.

The expected label strings follow from what the file already shows: an unnamed CompositeImage renders as "[CompositeImage]" in the existing final assertion, and a DrawRect without a name renders as "DrawRect[DrawRect]()" in the first test. The existing comment about move(true) says it moves the Text above the Rectangle, leaving the Rectangle at index 1, which is what makes "up puts it first" true.

One edge I leave alone is moving the first child up or the last child down. What the window does there is not shown anywhere, and a test would have to guess whether it is ignored or rejected, so it belongs with a change to the window itself rather than here.

All new checks use only what the tests already call: openFile, saveFile, the tree and grid, grid_PropertyValueChanged, the preview mouse handlers, move, addMenu and drawPreview through pixel. No existing assertion is dropped or weakened, and writeSkin keeps its signature, since other tests use it to produce bad and foreign skin files.

@@ -44,6 +44,19 @@
             using (Graphics g = Graphics.FromImage(bitmap))
                 form.drawPreview(g);
             return bitmap.GetPixel(x, y).ToArgb();
+        }
+        private static String savedText(MainForm form)
+        {
+            // Saves over a fresh empty skin file, so the text read back is only what this save
+            // wrote.
+            String path = writeSkin("");
+            form.saveFile(path);
+            return File.ReadAllText(path);
+        }
+        private static void addElement(MainForm form, String description)
+        {
+            // Clicks the Add menu's item with this text, as a user picking it would.
+            form.addMenu.DropDownItems.Cast<ToolStripItem>().First(item => item.Text == description).PerformClick();
         }
 
         [Fact]
@@ -58,6 +71,14 @@
             // or added nothing.
             form.saveFile(path + ".saved");
             Assert.Equal(tree, labels(open(path + ".saved").tree.Nodes[0]));
+            // The labels do not show a comment's text or an unknown element's attributes and
+            // content, nor an element's values, so the saved text itself must keep them.
+            String text = File.ReadAllText(path + ".saved");
+            Assert.Contains("<!--c-->", text);
+            Assert.Contains("foo=\"bar\"", text);
+            Assert.Contains(">text</Custom>", text);
+            Assert.Contains("loc=\"1,2\"", text);
+            Assert.Contains("size=\"3,4\"", text);
         }
 
         [Fact]
@@ -72,6 +93,13 @@
             // must follow the new name.
             form.grid_PropertyValueChanged(form.grid, null);
             Assert.Equal("after", node.Text);
+            // The new name is what a save writes; the old one is gone from the file.
+            String text = savedText(form);
+            Assert.Contains("name=\"after\"", text);
+            Assert.DoesNotContain("name=\"before\"", text);
+            // Selecting the root moves the grid on to the root's own element.
+            form.tree.SelectedNode = form.tree.Nodes[0];
+            Assert.Same(form.tree.Nodes[0].Tag, form.grid.SelectedObject);
         }
 
         [Fact]
@@ -98,6 +126,12 @@
             // The rectangle spans 10 to 30, so (20, 20) is red only while its node is checked.
             form.tree.Nodes[0].Nodes[0].Nodes[0].Checked = false;
             Assert.NotEqual(Color.Red.ToArgb(), pixel(form, 20, 20));
+            // Checking it again brings the rectangle back, and points of the composite outside it
+            // are never red.
+            form.tree.Nodes[0].Nodes[0].Nodes[0].Checked = true;
+            Assert.Equal(Color.Red.ToArgb(), pixel(form, 20, 20));
+            Assert.NotEqual(Color.Red.ToArgb(), pixel(form, 5, 5));
+            Assert.NotEqual(Color.Red.ToArgb(), pixel(form, 35, 35));
         }
 
         [Fact]
@@ -115,17 +149,35 @@
         }
 
         [Fact]
+        public void DraggingBackReturnsTheElementAndAClickWithoutMovingLeavesIt()
+        {
+            String path = writeSkin("<Skin><DrawText loc=\"30,30\" size=\"30,10\" text=\"t\"/></Skin>");
+            MainForm form = open(path);
+            form.tree.SelectedNode = form.tree.Nodes[0].Nodes[0];
+            // Pressing and releasing at one point moves by (0, 0).
+            form.preview_MouseDown(form.preview, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            form.preview_MouseUp(form.preview, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Equal(new Point(30, 30), ((DrawText)form.tree.SelectedNode.Tag).Location);
+            // The drag moves by (5-25, 5-15) = (-20, -10), taking loc 30,30 back to 10,20.
+            form.preview_MouseDown(form.preview, new MouseEventArgs(MouseButtons.Left, 1, 25, 15, 0));
+            form.preview_MouseUp(form.preview, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Equal(new Point(10, 20), ((DrawText)form.tree.SelectedNode.Tag).Location);
+            form.saveFile(path);
+            String text = File.ReadAllText(path);
+            Assert.Contains("loc=\"10,20\"", text);
+            Assert.Contains("size=\"30,10\"", text);
+        }
+
+        [Fact]
         public void ElementCommandsAddRemoveAndMoveAndSaveTheSkinAsItNowIs()
         {
             MainForm form = new MainForm();
             form.Show();
-            Action<String> add = description =>
-                form.addMenu.DropDownItems.Cast<ToolStripItem>().First(item => item.Text == description).PerformClick();
-            add("Composite Image");
+            addElement(form, "Composite Image");
             TreeNode composite = form.tree.SelectedNode;
-            add("Rectangle");
+            addElement(form, "Rectangle");
             form.tree.SelectedNode = composite;
-            add("Text");
+            addElement(form, "Text");
             // Moves the Text above the Rectangle, so index 1 below is the Rectangle and only
             // DrawText remains.
             form.move(true);
@@ -137,5 +189,28 @@
             form.saveFile(path);
             Assert.Equal("Skin[Skin]([CompositeImage](DrawText[DrawText]()))", labels(open(path).tree.Nodes[0]));
         }
+
+        [Fact]
+        public void MovingDownUndoesMovingUpAndSaveKeepsTheOrder()
+        {
+            MainForm form = new MainForm();
+            form.Show();
+            addElement(form, "Composite Image");
+            TreeNode composite = form.tree.SelectedNode;
+            addElement(form, "Rectangle");
+            form.tree.SelectedNode = composite;
+            addElement(form, "Text");
+            // The Text is added after the Rectangle, and moving it up puts it first.
+            form.move(true);
+            Assert.Equal("Skin[Skin]([CompositeImage](DrawText[DrawText](),DrawRect[DrawRect]()))", labels(form.tree.Nodes[0]));
+            // Moving the now first child down puts it back after the Rectangle.
+            form.tree.SelectedNode = form.tree.Nodes[0].Nodes[0].Nodes[0];
+            form.move(false);
+            String tree = labels(form.tree.Nodes[0]);
+            Assert.Equal("Skin[Skin]([CompositeImage](DrawRect[DrawRect](),DrawText[DrawText]()))", tree);
+            String path = writeSkin("");
+            form.saveFile(path);
+            Assert.Equal(tree, labels(open(path).tree.Nodes[0]));
+        }
     }
 }
